GetSubTypes always returns every descendant of a schema type, so a caller who wants to rebuild the inheritance tree one level at a time cannot tell children from grandchildren. Let callers ask for immediate subtypes only, while existing calls keep returning all descendants.

GetSubTypes filters the schema's types through IsSubclassOf, which follows BaseXmlSchemaType upward until it meets the requested type or runs out of bases. The answer is a flat array of qualified names with nothing to say how far each type sits from the one asked about. Anyone writing out a hierarchy level by level, or emitting each derived type once under its own parent, would have to look every name up again and inspect its base by hand.

The need is for a way to stop the search after one step. I want it as an extra overload taking a directOnly argument, with the two-argument form passing false. An optional parameter on the existing method would read the same in source, but it changes the signature of a public method, and assemblies already built against it would have to be recompiled. The overload avoids that for one short method.

The stop itself belongs in IsSubclassOf, right after the comparison with the immediate base. Comparing BaseXmlSchemaType with the type directly inside the Where would also work for ordinary input, but it would be a second copy of the match rule, and it would differ for a null type: the walk tests for a missing base first and returns false, whereas a bare comparison would match any type that has no base. Keeping one walk gives both modes the same reference comparison and the same treatment of the end of the chain.

Take C derived from B and B derived from A. Today asking for the subtypes of A gives B and C, and the two-argument call still does. With directOnly true, B matches on the first comparison and is returned, while C sees B as its base, fails the comparison and stops, so the result is B alone. Asking for B gives C in either mode, and asking for C gives an empty array. A test should pin down those three questions in both modes on a compiled schema, comparing names without relying on their order.

@@ -288,15 +288,25 @@
     /// </summary>
     public static XmlQualifiedName[] GetSubTypes(this XmlSchema schema, XmlSchemaType type)
     {
+        return schema.GetSubTypes(type, false);
+    }
+
+    /// <summary>
+    /// With directOnly set, returns only the types whose immediate base is type, so that a hierarchy
+    /// can be walked level by level; otherwise returns all descendants.
+    /// </summary>
+    public static XmlQualifiedName[] GetSubTypes(this XmlSchema schema, XmlSchemaType type, bool directOnly)
+    {
         return schema.SchemaTypes.Values.Cast<XmlSchemaType>()
-            .Where(schemaType => schemaType.IsSubclassOf(type))
+            .Where(schemaType => schemaType.IsSubclassOf(type, directOnly))
             .Select(schemaType => schemaType.QualifiedName).ToArray();
     }
 
     /// <summary>
-    /// Walks BaseXmlSchemaType upward, comparing by reference, until the chain ends.
-    /// </summary>
-    private static bool IsSubclassOf(this XmlSchemaType subType, XmlSchemaType superType)
+    /// Walks BaseXmlSchemaType upward, comparing by reference, until the chain ends, or only as far
+    /// as the immediate base when directOnly is set.
+    /// </summary>
+    private static bool IsSubclassOf(this XmlSchemaType subType, XmlSchemaType superType, bool directOnly)
     {
         while (true)
         {
@@ -306,6 +316,9 @@
             if (subType.BaseXmlSchemaType == superType)
                 return true;
 
+            if (directOnly)
+                return false;
+
             subType = subType.BaseXmlSchemaType;
         }
     }
